The test that an async command refuses reentry stops too early. Once the work finishes it only asks whether the command can execute. It would still pass if a refused call were held back and run afterwards, or if the command never ran a second time. It should fail in both cases, and show that a second run refuses reentry as the first does.

The body behind WorkCommand adds one to WorkStarted and then waits on Work. Work is a get-only property holding a single TaskCompletionSource for the whole life of the page model. Once a test calls SetResult on it, that gate is open for good, and any later run of the body goes straight through. The test itself ends with SetResult, one Task.Yield and a check that CanExecute is true, and it reads nothing after that.

Two faults get past this. Suppose an Execute that arrives mid-run is queued instead of refused. After SetResult the first body ends, the queued one starts, WorkStarted goes from 1 to 2, and Work.Task is already complete, so that body ends at once as well. CanExecute can be true again by the time it is checked, and nobody looks at the 2. Or suppose the command reports that it can execute but its next Execute does nothing: the last check still passes, because the test never makes that call.

Reading WorkStarted once more at the end would catch the first fault, but a second run could still not be held open to test reentry on it. So I also want a closed gate for every run. I let the body put a new TaskCompletionSource in Work after its wait ends. Creating it at the start of the body would be the other choice, but then a test that completes Work before calling Execute would have its signal thrown away, and today that signal lets the body finish. Replacing it after the wait keeps that working. The setter can stay private, since only the body needs it.

With the queued command, the first body now leaves a fresh gate, the queued body waits on it, and CanExecute should be false where the test wants true. If the command reports true anyway, the count check expects 1 and gets 2. With a command that behaves, the count is 1 after the first run. The next Execute takes it to 2 and CanExecute turns false, a further Execute leaves it at 2, and completing the new gate makes CanExecute true with the count still 2. With the command that does nothing the second time, the count stays at 1 where 2 is expected.

The second round must read root.Work afresh, because calling SetResult twice on the same source throws. That read comes after the yield, and by then the body has to have resumed; the existing CanExecute check already depends on the same thing, so I add no new timing assumption. Nor does Execute need a wait before the count is read, since the body increments before its first await, provided the command calls the body synchronously, which it probably does. The summary on Work should say that each run leaves a new source behind.

@@ -47,9 +47,10 @@
         public bool KeepOnBack { get; set; }
 
         /// <summary>
-        /// WorkCommand's body waits on this, so a test completes it to let the command finish.
-        /// </summary>
-        public TaskCompletionSource<bool> Work { get; } = new TaskCompletionSource<bool>();
+        /// WorkCommand's body waits on this, so a test completes it to let the command finish. Each
+        /// run that finishes leaves a new one here, so the next run waits too.
+        /// </summary>
+        public TaskCompletionSource<bool> Work { get; private set; } = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Counts how many times the command's body actually began.
@@ -60,6 +61,8 @@
         {
             WorkStarted++;
             await Work.Task;
+            // A completed source would let every later run straight through, unnoticed.
+            Work = new TaskCompletionSource<bool>();
         }, () => IsProcessingInput);
 
         /// <summary>
@@ -223,6 +226,21 @@
             root.Work.SetResult(true);
             await Task.Yield();
             Assert.True(command.CanExecute(null));
+            // The refused Execute is dropped, not held back to run once the first has finished.
+            Assert.Equal(1, root.WorkStarted);
+
+            // The command really does run again, and this run waits on a new Work.
+            command.Execute(null);
+            Assert.Equal(2, root.WorkStarted);
+            Assert.False(command.CanExecute(null));
+            // Reentry is refused during the second run just as during the first.
+            command.Execute(null);
+            Assert.Equal(2, root.WorkStarted);
+
+            root.Work.SetResult(true);
+            await Task.Yield();
+            Assert.True(command.CanExecute(null));
+            Assert.Equal(2, root.WorkStarted);
         });
 
         [Fact]
